The INA228 configuration model lets a user pick an averaging mode and the bus and shunt conversion times, but never says what those choices add up to. Someone choosing heavy averaging with long conversions cannot tell whether a result takes a fraction of a millisecond or several seconds.

The model should offer the resulting time per averaged bus and shunt result, both as a number and as bindable text with its own caption. It should follow every selection change and stay blank until all three choices are made. Existing construction and captions must keep working unchanged.

The model exposes three independent choices: an averaging mode, a bus conversion time and a shunt conversion time. Each setter stores the element and raises PropertyChanged for its own property, and nothing combines the three. Yet what a user of the chip usually cares about is their combination, because each averaged result costs the number of averages multiplied by the time of one bus and one shunt conversion. Today a view either leaves that sum to the user or has to work it out for itself.

The range is wide enough to matter. With the first averaging mode and 50 microseconds for both conversions, a result takes 100 microseconds. With A1024 and 4120 microseconds for both, it takes 1024 times 8240, which is 8437760 microseconds, or more than eight seconds. Both are a few clicks apart in the same set of selectors, and under the present lines neither produces any hint of the difference.

The calculation belongs in this model because it already owns all three selections and is the only place that sees each of them change. Putting it in a view would mean a multi-value converter and a second copy of the chip's numbers somewhere in the presentation layer. Here it can be a plain computed property that the setters announce.

The main question is how to get from a selected element to a number. The elements are EnumElement wrappers, and the numbers I need stand in the enum member names, such as A1024 or CT4120MicroSec. The numeric value behind an enum member is probably the register code and not the count or the time, so casting would be a trap. Parsing the Description is worse, since that text exists for display and may be reworded or translated.

So I keep two small integer tables next to the lists, one with sample counts and one with microseconds, in the same order as the list entries. The selected element's position in its list picks the number. The bus and shunt lists offer the same times, so one table serves both. The cost is that a new entry in a list needs a matching number, and the comment on each table says so.

I look the position up with IndexOf on the list. That settles the unset case without a special branch: a null selection is not in the list, so the position is -1 and the lookup yields null. I also check the upper bound, because the lists are handed out as ordinary mutable lists. If something appends an entry the table does not know, the answer should be unknown, not an exception inside a binding.

The product is then written with nullable integers. In C# arithmetic on nullable values gives null as soon as one operand is null, so a single missing choice makes the whole result null. That is the behaviour I want: a partial sum, for example only the bus time, would look like a real figure and be wrong. The largest result, 8437760, fits comfortably in an int, so there is no need for a wider type.

A wrapper that does not come from the model's own list is a further edge. The setter compares references, so such an object is accepted as a new selection even when it wraps the same enum value. Whether IndexOf then finds it depends on how EnumElement handles equality, which still has to be checked. If it does not match, the time is reported as unknown, which seems honest, and a selector bound to the list would probably show no selected item either.

For display I add a text form beside the number. It is always in milliseconds with at most three decimals, which loses nothing because the source is a whole number of microseconds. Choosing A16 with 1052 microseconds for both conversions gives 16 times 2104, that is 33664 microseconds, shown as "33.664 ms" under a culture with a decimal point. The fastest combination shows as "0.1 ms" and the slowest as "8437.76 ms". I prefer one unit to switching between several, since values stay comparable while the user moves through the options. When the number is unknown the text is empty.

Computed properties are useless in a binding unless something announces them, so each of the three setters also has to raise PropertyChanged for the number and the text. I put that in one helper, called inside the existing condition after the setter's own notification. Assigning the same element again therefore still raises nothing. A listener that handles PropertyChanged does see two additional property names after each real change; the notification for the selection itself still comes first.

The notification is sent even when the outcome does not move, for instance when the averaging mode is chosen while both conversion times are still unset. I could remember the last value and compare, but that adds state to avoid a cheap refresh of one label, so I leave it out.

The new value needs a caption as the two conversion times have, and the constructors are where captions are decided. The parameterless form gets an English default. The form with two strings must keep accepting exactly what it accepts now, so it stays and passes the same English default on to a new form with three strings. Adding an optional parameter instead would change the existing constructor's signature for already compiled callers. A caller with translated captions can move to the three-string form when it wants to show the time.

One limit should be stated in the documentation of the property: the figure covers bus and shunt conversions only. The chip can also convert its temperature, but this model has no selection for that, so including a guess would be misleading. The comments on the captions and the opening description also have to change, since they speak of two captions and of notifications for the selections alone.

A test should pin down that a fresh model has a null time and empty text, and that both stay so until the third selection is made. It should check the three combinations above to tie the ends and a middle entry of the tables to the lists, and walk every list entry so that a missing or misplaced number shows up. It should also verify that changing any one selection raises the two extra names, that reassigning the same element raises none, and that the two-string constructor keeps its captions as given.

@@ -3,7 +3,8 @@
  * shunt conversion times, so a view can bind to each list and to its selected item. Each list is
  * built once per instance from EnumElement wrappers, and each wrapper's Description supplies the
  * shown text. The selections stay null until something assigns them. Each selection setter raises
- * PropertyChanged only when a different element is assigned. The two caption strings are fixed at
+ * PropertyChanged only when a different element is assigned, and then also for the measurement
+ * time that follows from the three selections. The three caption strings are fixed at
  * construction, either to English defaults or to text the caller passes in.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         };
 
         /// <summary>
+        /// Number of samples per averaging mode. Must keep the order and length of averagingModes,
+        /// because a selection is looked up by its position.
+        /// </summary>
+        private static readonly int[] averagingCounts = { 1, 4, 16, 64, 128, 256, 512, 1024 };
+
+        /// <summary>
         /// Conversion times from CT50MicroSec to CT4120MicroSec in ascending order; each entry is
         /// an EnumElement instance of its own.
         /// </summary>
@@ -57,6 +64,15 @@
             new EnumElement(INA228.ConversionTime.CT2074MicroSec),
             new EnumElement(INA228.ConversionTime.CT4120MicroSec)
         };
+
+        /// <summary>
+        /// Conversion times in microseconds. Must keep the order and length of busConversionTimes
+        /// and shuntConversionTimes, because a selection is looked up by its position.
+        /// </summary>
+        private static readonly int[] conversionTimesMicroSec = { 50, 84, 150, 280, 540, 1052, 2074, 4120 };
+
+        private const string DefaultMeasurementTimeCaption = "Measurement time";
+
         public List<EnumElement> AveragingModes => averagingModes;
 
         private EnumElement selectedAveragingMode;
@@ -76,6 +92,7 @@
                 {
                     this.selectedAveragingMode = value;
                     OnPropertyChanged(nameof(SelectedAveragingMode));
+                    OnMeasurementTimeChanged();
                 }
             }
         }
@@ -95,6 +112,7 @@
                 {
                     this.selectedBusConversionTime = value;
                     OnPropertyChanged(nameof(SelectedBusConversionTime));
+                    OnMeasurementTimeChanged();
                 }
             }
         }
@@ -113,6 +131,7 @@
                 {
                     this.selectedShuntConversionTime = value;
                     OnPropertyChanged(nameof(SelectedShuntConversionTime));
+                    OnMeasurementTimeChanged();
                 }
             }
         }
@@ -131,20 +150,83 @@
             private set;
         }
         /// <summary>
+        /// Caption text for the measurement time. Only the constructors set it.
+        /// </summary>
+        public string StringMeasurementTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Time in microseconds for one averaged bus and shunt result, or null while any of the
+        /// three selections is unset or is not found in its list. Temperature conversions cannot be
+        /// selected here and are not counted.
+        /// </summary>
+        public int? MeasurementTimeMicroSec
+        {
+            get
+            {
+                int? averagingCount = FindValue(averagingModes, selectedAveragingMode, averagingCounts);
+                int? busTime = FindValue(busConversionTimes, selectedBusConversionTime, conversionTimesMicroSec);
+                int? shuntTime = FindValue(shuntConversionTimes, selectedShuntConversionTime, conversionTimesMicroSec);
+                // A single null operand makes the whole result null.
+                return averagingCount * (busTime + shuntTime);
+            }
+        }
+
+        /// <summary>
+        /// MeasurementTimeMicroSec as text in milliseconds; empty while the time is unknown.
+        /// </summary>
+        public string MeasurementTimeText
+        {
+            get
+            {
+                int? microSec = MeasurementTimeMicroSec;
+                return microSec.HasValue ? $"{microSec.Value / 1000.0:0.###} ms" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The parameterless form uses fixed English captions.
         /// </summary>
         public INA228ConfigurationModel()
         {
             StringBusConversionTime = "Bus conversion time";
             StringShuntConversionTime = "Shunt conversion time";
-        }
-        /// <summary>
-        /// Lets the caller supply its own captions; a null is stored as given.
+            StringMeasurementTime = DefaultMeasurementTimeCaption;
+        }
+        /// <summary>
+        /// Lets the caller supply the conversion time captions; a null is stored as given. The
+        /// measurement time keeps its English caption.
         /// </summary>
         public INA228ConfigurationModel(string stringBusConversionTime, string stringShuntConversionTime)
+            : this(stringBusConversionTime, stringShuntConversionTime, DefaultMeasurementTimeCaption)
+        {
+        }
+        /// <summary>
+        /// Lets the caller supply all captions; a null is stored as given.
+        /// </summary>
+        public INA228ConfigurationModel(string stringBusConversionTime, string stringShuntConversionTime, string stringMeasurementTime)
         {
             StringBusConversionTime = stringBusConversionTime;
             StringShuntConversionTime = stringShuntConversionTime;
+            StringMeasurementTime = stringMeasurementTime;
+        }
+
+        private void OnMeasurementTimeChanged()
+        {
+            OnPropertyChanged(nameof(MeasurementTimeMicroSec));
+            OnPropertyChanged(nameof(MeasurementTimeText));
+        }
+
+        /// <summary>
+        /// Returns the value at the position of the selected element, or null if there is none.
+        /// </summary>
+        private static int? FindValue(List<EnumElement> elements, EnumElement selected, int[] values)
+        {
+            int index = elements.IndexOf(selected);
+            return index >= 0 && index < values.Length ? values[index] : (int?)null;
         }
     }
 }
